The input language update trusts the display string completely. If the string is not a culture name, the update ends in an exception and nothing is traced. If the string is empty, the update goes ahead and asks for the invariant culture, which is no keyboard language at all. A mistyped or missing setting should not break the hardware update. When the display string names no usable language, the input language should stay as it is, and the trace should carry a warning that shows the rejected text. Valid names such as "en-GB" must work as they do today.

UpdateHardware passes the result of BatchBuildAssistant.ToDisplayString() straight to the CultureInfo constructor and assigns the new object to CurrentInputLanguage on the manager. The comment above that assignment already admits the weakness: a name that is not a valid culture throws there, and the trace that follows is skipped. The exception leaves UpdateHardware, so whatever calls it has to deal with a bad piece of text, and the trace source gets no entry that says which text was wrong.

There is a second, quieter case in the same statement. CultureInfo accepts an empty string and returns the invariant culture for it. No exception occurs, so the code asks the manager to switch the keyboard to a culture that belongs to no language. The comment speaks only of names that throw, so it does not cover this case. I want both cases to have the same outcome, because in both of them the display string fails to name a language.

Two inputs show the difference. With "English (UK)", the present constructor call throws CultureNotFoundException, the assignment never happens and nothing is traced. Under the new lines the input language is also not assigned, but UpdateHardware returns normally and a warning is traced with "English (UK)" in it. With an empty string, the present lines assign the invariant culture and then trace at Information level. The new lines assign nothing and trace the warning with an empty pair of quotes. With "en-GB", both versions build the same CultureInfo, assign it and trace the language read back from the manager.

I keep the current language when the name is unusable, and do not fall back to a fixed one. A fallback would change the user's keyboard because of a typing error elsewhere, and it would hide that error behind a language that looks intended. Leaving the keyboard alone is also what effectively happens today when the constructor throws, so the only differences for a bad name are that the exception no longer escapes and that the problem becomes visible in the trace.

The conversion moves into a small private method, FindInputCulture, which returns null when the text names no language. That keeps the try block around the constructor alone. Wrapping the whole body of UpdateHardware would be shorter, but it would also swallow exceptions raised by the CurrentInputLanguage setter, and those say something about the manager and not about the text. I catch CultureNotFoundException specifically for the same reason. It lives in System.Globalization, so CultureInfo and the exception come from the same namespace.

The empty check has to come before the constructor call, since the constructor gives no sign that anything is wrong. I use string.IsNullOrEmpty, so a null display string takes the same path as an empty one, where today it would cause an ArgumentNullException. A string made only of spaces needs no check of its own, because CultureInfo rejects it and the catch handles it. I do not trim the text: a padded name is rejected today, and accepting it would be a separate decision. How strict CultureInfo is about well-formed but unknown names depends on the platform, and I leave that judgement to it.

The display string is now read once into a local variable, so the text in the warning is exactly the text that was tried. The warning goes through the same traceSource with event id 0, like the existing message, but at Warning level so that it stands out. The method returns after it, because the message about the current input language would otherwise suggest that a switch had taken place. The comment about the throwing name becomes false and is replaced, and the class summary gains a sentence about the new rule.

A test should pin down three things. A valid name such as "en-GB" still reaches the manager. "English (UK)" and an empty string both leave CurrentInputLanguage at its earlier value without an exception. Each of those two also produces one warning and no Information entry. The manager is probably awkward to replace in a test, so comparing its language before and after the update is likely the most practical check.

@@ -7,7 +7,8 @@
 namespace GraphicsAssigner
 {
     /// <summary>
-    /// Sets the input language
+    /// Sets the input language from the culture name in the display string. Text that names no
+    /// language leaves the input language as it is and is reported as a warning in the trace.
     /// </summary>
     public class ConfigFactory : Plugin
     {
@@ -62,10 +63,21 @@
         /// </summary>
         protected override void UpdateHardware()
         {
-            // The current display string is taken as a culture name such as "en-GB"; a name that
-            // is not a valid culture throws here and the trace below is skipped.
-            this.inputLanguageManager.CurrentInputLanguage = 
-                new CultureInfo(BatchBuildAssistant.ToDisplayString());
+            // The current display string is taken as a culture name such as "en-GB".
+            string cultureName = BatchBuildAssistant.ToDisplayString();
+            CultureInfo culture = FindInputCulture(cultureName);
+
+            if (culture == null)
+            {
+                // Keep the language that is in use, a wrong name is no reason to change it.
+                traceSource.TraceEvent
+                    (System.Diagnostics.TraceEventType.Warning, 0,
+                     "Input Language is unchanged, \"{0}\" does not name a language",
+                     cultureName);
+                return;
+            }
+
+            this.inputLanguageManager.CurrentInputLanguage = culture;
 
             // The language is read back after setting it, so the trace shows what the manager
             // actually holds.
@@ -74,5 +86,29 @@
                  "Current Input Language is {0}", 
                  this.inputLanguageManager.CurrentInputLanguage.ToString());
         }
+
+        /// <summary>
+        /// Finds the culture that a display string names.
+        /// </summary>
+        /// <param name="cultureName">Culture name such as "en-GB".</param>
+        /// <returns>The culture, or null if the text does not name a language.</returns>
+        private static CultureInfo FindInputCulture(string cultureName)
+        {
+            // CultureInfo accepts an empty name, but gives the invariant culture for it, which
+            // is not a language that a keyboard can have.
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
